On Android the hardware back key arrives as Escape, and the menu treats every Escape press as "quit the game". A player who is choosing a car, a level or a control scheme, or who has the purchase popup or the store open, loses the whole app instead of going back one screen. Pressing back while the gameplay scene is loading also exits. Back should step out of the current menu screen to the one before it. Quitting should happen only from the main menu, and back should do nothing during loading. Leaving car selection without confirming should show the saved car again.

Today the escape handling at the end of `Update` is one unconditional branch. When `Input.GetKeyDown(KeyCode.Escape)` is true it calls `Exit()`, which goes straight to `Will_ToAndroid.ExitGame()`. It does not matter which panel is showing. The menu is a chain of panels that the code switches by hand: car selection leads to level selection in `SaveSelectedVehicleAndAds`, and level selection leads to control selection in `SaveSelectedLevel`. `StoreControl` then turns on `EndLoading` and starts the async scene load. The purchase panel and the store panel are overlays on top of that. None of these screens has a way back through the system key, so the back key works as a kill switch everywhere.

I want one method that knows this chain and undoes the most recent step. It checks the panels from the innermost outward and stops at the first one that is active, using `activeInHierarchy` the way `Update` already does. The purchase panel is closed first because it sits over car selection. Control selection returns to level selection, level selection returns to car selection, and car selection and the store menu both return to `MainMenu`. Only when none of them is open does it fall through to `Exit()`, so quitting from the main menu behaves exactly as it does now. If `EndLoading` is active it returns without doing anything. Once `load.allowSceneActivation` has been handed off, stepping back would leave a half-loaded scene behind, and exiting mid-load is not what a player pressing back expects.

The method is public and has no parameters, so on-screen back arrows in the menus can probably be wired to it in the inspector as well as being reached from `Update`. I considered giving each panel its own close handler, the way `Next` and `Previous` each get one. That would spread the ordering across many small methods, though, and the escape path would still need one place that picks the right one. A single dispatcher keeps that order in one place.

Leaving car selection needs more than hiding the panel. `Next` and `Previous` change `CurrentActiveCarIndex`, swap the visible model and rewrite the select button label through `CarsLocker`, but nothing is saved until the player presses Select. If the player browses to a locked car and backs out, the scene would keep showing that car with a Buy label and the lock icon. So before returning to the main menu I reload the index from `SelectedVehicle` and then run `HideInactiveCarsAndShowActiveOnly` and `CarsLocker`, the same two calls `Next` and `Previous` make. I put these in a small private helper next to `Locker`, so the reset has a name and can be reused. Going back from level selection to car selection does not need it, because the index was just confirmed and the button already reads Select.

For example, suppose the saved vehicle is 0 and the player steps forward to index 3, which has no `Vehicle3` key. The button reads Buy, the lock icon shows, and the hint reads "通过关卡5可以使用". Pressing back today calls `Will_ToAndroid.ExitGame()`. With the new handling, `CurrentActiveCarIndex` becomes 0 again and car 0 is the only active model. `HideInactiveCarsAndShowActiveOnly` clears the hint because the index is 0, and `CarsLocker` sets the label to Select at font size 20 and hides the lock icon. Then car selection closes and `MainMenu` is shown. In a second case the player is on control selection and presses back. Today the app exits; afterwards `ControlSelection` is off and `LevelSelection` is on, and the `Level` string saved by `SaveSelectedLevel` stays, to be overwritten by the next level press.

Some cases need care. `SaveSelectedVehicleAndAds` opens `CarParchasePanel` without closing car selection. If both are active, the overlay check must come first, otherwise back would close the whole car screen under an open popup. The store menu from `StartWait` may be shown together with `MainMenu`, so it is checked before falling back to `Exit()`. Closing it simply leaves the main menu showing. The `AdsResult` popups restart their own animations and are probably transient, so I leave them out of the chain.

Two changes are visible to callers. Escape no longer exits from any inner screen, and it is ignored while the loading screen is up. The comment above the handler in `Update` says "Exit Handler", so I rewrite it. I also add a sentence to the file header, because the header describes how the menu flows.

A test should check several sequences. From the main menu, back still calls the exit path. From control selection, then level selection, then car selection, each press removes exactly one layer. With the purchase panel open over car selection, back closes only the panel. After browsing to a different car and backing out, the visible car, the button label and the lock icon match the saved `SelectedVehicle`. With `EndLoading` active, back changes no panel.

@@ -5,7 +5,8 @@
  * level, plus the chosen Level and ControlType that GamePlay reads after StoreControl loads scene
  * 1. Start loads the saved car index, then Locker and CarsLocker turn those keys into visible
  * locked or unlocked entries. The select button's label doubles as state: CarsLocker writes Select
- * or Buy, and Update and SaveSelectedVehicleAndAds branch on it.
+ * or Buy, and Update and SaveSelectedVehicleAndAds branch on it. Escape (the Android back key)
+ * steps back one panel at a time and only leaves the game from the main menu.
  */
 using System;
 using UnityEngine;
@@ -197,10 +198,10 @@
                 CarSelection.transform.FindChild("Previous").gameObject.SetActive(true);
             }
         }
-        //Exit Handler
+        // Back Handler: steps back one menu panel; only the main menu falls through to Exit.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Exit();
+            Back();
         }
     }
 
@@ -295,6 +296,14 @@
         //Car Locker 
         CarsLocker();
         HideInactiveCarsAndShowActiveOnly();
+    }
+
+    void RestoreSavedVehicle()
+    {
+        // Same order as Start: the saved index, then the visible model and hint, then the button label.
+        CurrentActiveCarIndex = PlayerPrefs.GetInt("SelectedVehicle");
+        HideInactiveCarsAndShowActiveOnly();
+        CarsLocker();
     }
 
     void Locker()
@@ -447,6 +456,46 @@
         Will_ToAndroid.ExitGame();
     }
 
+    public void Back()
+    {
+        // Closes the innermost open panel and returns to the one before it; only the main menu
+        // itself falls through to Exit. Nothing happens while the gameplay scene is loading.
+        if (EndLoading.activeInHierarchy)
+        {
+            return;
+        }
+        if (CarParchasePanel.activeInHierarchy)
+        {
+            CarParchasePanel.SetActive(false);
+        }
+        else if (ControlSelection.activeInHierarchy)
+        {
+            ControlSelection.SetActive(false);
+            LevelSelection.SetActive(true);
+        }
+        else if (LevelSelection.activeInHierarchy)
+        {
+            LevelSelection.SetActive(false);
+            CarSelection.SetActive(true);
+        }
+        else if (CarSelection.activeInHierarchy)
+        {
+            // Leaving without pressing Select drops the browsed car and shows the saved one again.
+            RestoreSavedVehicle();
+            CarSelection.SetActive(false);
+            MainMenu.SetActive(true);
+        }
+        else if (StoreMenu.activeInHierarchy)
+        {
+            StoreMenu.SetActive(false);
+            MainMenu.SetActive(true);
+        }
+        else
+        {
+            Exit();
+        }
+    }
+
 
     public void WatchAd_GetCoins()
     {
